When one process sends a new value for a key while another is reading it, the reader can get text that nobody sent: a cut-off string, or a mix of the old and new values. A read should return one complete value, either the previous or the new. A call may wait briefly for another to finish, and the buffer layout must stay as it is.

SendData puts a value into the shared view with two separate Marshal.Copy calls, first the length and then the UTF-8 bytes. ReadData takes the length from the same view in a copy of its own, and the text presumably follows in another copy of that many bytes. Nothing coordinates the two sides, so each can run between the other's steps.

Suppose the buffer holds "closed" and a sender writes "open". The header becomes 4 before the text changes, so a reader arriving at that moment takes four bytes of the old text and gets "clos". If the reader has already picked up the old length 6 when the sender runs to completion, it takes six bytes of a buffer whose first four are now new, and gets "opened", a believable word that nobody sent. With the lock, the same reader gets either "closed" or "open", because its whole read falls before or after the whole write.

Reordering the writes is the cheaper idea: clear the length, write the text, then write the real length. That closes the first window but not the second, and a reader that checks the length again afterwards is still fooled when both values have the same length. A version counter would work, but it needs room in the buffer and so changes a layout that other processes rely on. A C# lock statement only covers one process. A named Mutex covers threads and processes alike and leaves the bytes untouched. I open it per call, inside a small disposable BufferLock, so both methods need just one using declaration and an early return still releases it. Its name differs from the mapping's because Windows keeps mutexes and mappings in one namespace. Opening it each time costs a kernel call, which seems acceptable next to a race that yields wrong data.

If a process dies while holding the mutex, the next waiter gets AbandonedMutexException although it does own the mutex. BufferLock catches that and carries on, since otherwise one crash would surface as an error in an unrelated process. A sender killed between its two copies can still leave a mismatched value until the next send; the lock does not repair that. The wait has no timeout, which I accept because the owner only does short memory work. The size check in SendData stays ahead of the lock, so an oversized text throws without making anyone wait. Both sides must take the mutex for it to help: a process still running the earlier code can read and write the same buffer, but remains exposed to the race.

A test should use two instances registered for the same key on different threads, one alternating between "closed" and "open" and the other reading in a loop, and assert that only those two strings appear once the first send is done. A second test should let a thread end while it owns the mutex, then check that a send and a read still succeed.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Pro.Common.Collections;
 using Pro.Common.Components;
 using Pro.Common.Win32;
@@ -57,6 +58,9 @@
         // is written, then the text; a longer string throws instead of overrunning the view.
         if(byteData.Length > BufferSize - HeaderSize) throw new InvalidOperationException();
 
+        // Header and text are copied separately, so the lock keeps a reader from seeing the one
+        // without the other.
+        using var bufferLock = new BufferLock(key);
         Marshal.Copy(length, 0, file.Buffer, length.Length);
         Marshal.Copy(byteData, 0, nint.Add(file.Buffer, length.Length), byteData.Length);
     }
@@ -65,6 +69,8 @@
     {
         if(!_files.TryGetValue(key, out var file)) throw new Exception("Data key is not registered");
 
+        // Held until the method returns, so the length and the text belong to the same value.
+        using var bufferLock = new BufferLock(key);
         var header = new byte[HeaderSize];
         Marshal.Copy(file.Buffer, header, 0, header.Length);
         var size = BitConverter.ToInt32(header, 0);
@@ -85,6 +91,36 @@
     }
 
     /// <summary>
+    /// Holds the named mutex of a key, shared by all processes using that key, until disposed.
+    /// </summary>
+    private sealed class BufferLock : IDisposable
+    {
+        // Mutexes and file mappings share one namespace, so this must differ from PathFormat.
+        private const string LockFormat = "Local\\SHARED_DATA_LOCK_{0}";
+
+        private readonly Mutex _mutex;
+
+        public BufferLock(T key)
+        {
+            _mutex = new Mutex(false, string.Format(LockFormat, key));
+            try
+            {
+                _mutex.WaitOne();
+            }
+            catch(AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; this thread owns the mutex now.
+            }
+        }
+
+        public void Dispose()
+        {
+            _mutex.ReleaseMutex();
+            _mutex.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Pairs the mapping handle with its view address so CloseFile can release both.
     /// </summary>
     private sealed class MapFile(nint handle, nint buffer)
